Deleting a row only marks it as deleted. Apart from listing the whole school with GetAll, there is no way to look at such rows again: GetByID, Query, PagedQuery and the two by-entity queries always hide them. Someone checking a student's removed capital entry must load everything and filter by hand.

Let callers of these five reads ask for deleted rows too, using the same true/false choice GetAll already offers. Paged row and page counts must cover the same rows as the pages. Existing calls must keep returning live rows only, and results must stay within the user's school.

Deletes in this class are soft: the row stays in the table with IsDelete set to 1. That only pays off if somebody can read the row later, and today the reads disagree about it. GetAll takes pIncludeDeleted and drops its IsDelete test when the argument is true. GetByID, Query and PagedQuery each write IsDelete=0 straight into their SQL text, so a caller has no means of switching it off.

The two by-entity methods inherit the limit, because they only turn an example entity into conditions and hand those to Query or PagedQuery. Setting IsDelete on the example does not help either: the comment on GetWhereConditionByEntity says that property is left out on purpose. Adding a condition on IsDelete by hand to Query is no way round it, since it lands next to the fixed test, and a row cannot have IsDelete equal to 0 and 1 at once.

So the only route to a deleted row is GetAll(true), which fetches every row of the school. For a table of amounts per student and order that is a poor way to answer a narrow question, such as what a removed entry contained. GetAll also takes no conditions, no sort and no page window, so all of that work falls on the caller.

The remedy I choose is the one the class already suggests: the same boolean, under the same name, on the other reads. Each of the five methods gets a form with pIncludeDeleted as its last parameter, and the existing form passes false to it. I prefer separate overloads to an optional parameter on the present methods, because Query and PagedQuery sit in regions labelled as IQueryable members. Their exact signatures probably have to remain for the interface to be satisfied, and an optional parameter would alter them.

An alternative is to let the example entity's IsDelete drive the by-entity queries. I reject it because it changes results for existing callers. An entity that arrives with IsDelete already filled in has that value ignored now; if it became a condition, a value of 1 would turn a list of live rows into an empty one. It would also do nothing for GetByID, or for callers who build their own conditions.

Once four methods make the same choice, I do not want four copies of the if and else that GetAll has. I put the rule into one private method, GetBaseFilter, which returns the school test alone when deleted rows are wanted, and the IsDelete test followed by the school test otherwise. GetAll moves onto it as well. Its 1=1 placeholder then has no purpose and goes, which does not alter which rows match.

Take a user whose SchoolID is S01 and a row of that school that has been deleted. GetByID with its TID asks today for that TID with IsDelete=0 and the school S01, finds nothing and returns null. The one-argument call still does so, because it passes false and gets the same three tests. GetByID with true asks for the TID and [SchoolID]='S01' only, so it finds the row and returns it as an entity.

The tests of the program include one that creates a capital row and asserts that GetByID with its TID is null at some point afterwards. That expectation has to hold unchanged, and it does, because the plain call keeps its IsDelete test. A null key keeps its behaviour in both forms, since the check on HasValue stays first in the method that does the work.

PagedQuery needs the most care, because it builds two statements: one for the page and one for the count. If only the first learned about deleted rows, the pages would hold rows that the totals do not know of. I compute the filter once and put the same string into both. Suppose S01 has 12 rows, of which 3 are deleted, and no further conditions are given. Today the count covers 9, and with false it still does. With true the count covers 12, so at a page size of 10 the caller should be told of 2 pages and not 1.

I keep the opening of the page statement exactly as it is, select * followed by the table name, and replace only what comes after where. The two spaces after the filter stay too, so the conditions added later follow on just as before. In Query the single trailing space before the fragments from SQLUtil is kept for the same reason.

The school test must never become optional. That is why GetBaseFilter takes only the one boolean and always includes SchoolID from the current user. A caller who passes true sees more rows of their own school and nothing from another. Keeping both tests in one method also makes this easy to check by reading, which is harder when every statement spells out its own filter.

Callers may also want deleted rows alone. I do not add a third mode for that. With pIncludeDeleted true, Query and PagedQuery no longer force IsDelete to 0, so an EqualsCondition on IsDelete with the value 1 becomes useful where it used to contradict the fixed test. I note this on the Query overload. How the condition renders an integer lies in its own class, which is worth a check, though it is probably plain, since the example entity already yields conditions with non-string values.

Several comments stop being accurate and have to move with the code. The file header says the reads return only rows with IsDelete=0, which now holds only unless true is passed. The note on GetWhereConditionByEntity says the query methods add their own filter for IsDelete, which is no longer always so. The remark beside the break in GetByID speaks of one live row, while a deleted one can now match as well. The new forms exist on the class only, so code that holds one of the interfaces keeps what it has.

A test should create two rows for one student, delete one of them, and then compare both forms of each read. The plain GetByID gives null for the deleted TID and the form with true gives the row. Query and QueryByEntity for that student give one row and two rows. PagedQuery and PagedQueryByEntity should be checked on RowCount as well as Entities, with a page size of 1, so that a count that ignores the choice shows up as a wrong number of pages. A last case reads with true as a user of another school and expects nothing for that TID.

@@ -3,8 +3,9 @@
  * constructor; every statement adds that user's SchoolID to its filter or its values. Create and
  * the two update paths stamp audit fields from the current user and the local clock before
  * building parameterized SQL. Every read goes through the static Load method, which maps one
- * reader row to an entity. Deletes are soft: they set IsDelete to 1, and GetByID, Query and
- * PagedQuery return only rows with IsDelete=0. Each write has an overload taking an IDbTransaction
+ * reader row to an entity. Deletes are soft: they set IsDelete to 1, and GetByID, Query,
+ * PagedQuery and the two by-entity queries return only rows with IsDelete=0 unless their overload
+ * with pIncludeDeleted is called with true. Each write has an overload taking an IDbTransaction
  * that must be a SqlTransaction, and a plain overload that passes null so the statement runs on
  * its own.
  */
@@ -113,15 +114,24 @@
 		/// </summary>
 		public MS28_StudentCapitalInfo GetByID( Guid? pID)
 		{
+		   return GetByID(pID, false);
+		}
+		/// <summary>
+		/// With pIncludeDeleted true a soft-deleted row of the current school is found as well, so
+		/// the caller has to look at IsDelete to tell it from a live one; a null key still returns
+		/// null.
+		/// </summary>
+		public MS28_StudentCapitalInfo GetByID( Guid? pID, bool pIncludeDeleted)
+		{
 		   if (!pID.HasValue) return null;
 		   string strPID = pID.ToString();
 		   StringBuilder strSql=new StringBuilder();
-		   strSql.AppendFormat("select * from [MS28_StudentCapital] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'",strPID,this.CurrentUserInfo.SchoolID);
+		   strSql.AppendFormat("select * from [MS28_StudentCapital] where [TID]='{0}' and {1}",strPID,GetBaseFilter(pIncludeDeleted));
 		   MS28_StudentCapitalInfo entity = null;
 		   using(SqlDataReader rdr=base.SQLHelper.ExecuteReader(strSql.ToString()))
 		   {
-			 // The break keeps only the first row read; TID matches at most one live row per
-			 // school only if the table keeps it unique.
+			 // The break keeps only the first row read; TID matches at most one row per school,
+			 // live or deleted, only if the table keeps it unique.
 			 while(rdr.Read())
 			 {
 				Load(rdr, out entity);
@@ -141,20 +151,23 @@
         }
         #endregion
         /// <summary>
+        /// Builds the filter that every read starts from. The school of the current user is always
+        /// part of it; the test for live rows is left out only when pIncludeDeleted is true.
+        /// </summary>
+        private string GetBaseFilter(bool pIncludeDeleted)
+        {
+            string strSchoolFilter = string.Format("[SchoolID]='{0}'", this.CurrentUserInfo.SchoolID);
+            if (pIncludeDeleted) return strSchoolFilter;
+            return "[IsDelete]=0 and " + strSchoolFilter;
+        }
+        /// <summary>
         /// With pIncludeDeleted true the filter is only the school, so soft-deleted rows
         /// (IsDelete=1) come back as well; GetAll() asks for live rows only.
         /// </summary>
         public MS28_StudentCapitalInfo[] GetAll(bool pIncludeDeleted)
 		{
 		   StringBuilder strSql=new StringBuilder();
-		   if(pIncludeDeleted)
-		   {
-			strSql.AppendFormat("select * from [MS28_StudentCapital] where 1=1  and SchoolID='{0}'",this.CurrentUserInfo.SchoolID);
-		   }
-		   else
-		   {
-			strSql.AppendFormat("select * from [MS28_StudentCapital] where IsDelete=0  and SchoolID='{0}'",this.CurrentUserInfo.SchoolID);
-		   }
+		   strSql.AppendFormat("select * from [MS28_StudentCapital] where {0}",GetBaseFilter(pIncludeDeleted));
 		   List<MS28_StudentCapitalInfo> entityList = new List<MS28_StudentCapitalInfo>();
 		   using(SqlDataReader rdr=base.SQLHelper.ExecuteReader(strSql.ToString()))
 		   {
@@ -449,13 +462,23 @@
         #region IQueryable<MS28_StudentCapitalInfo> 成员
 
         /// <summary>
-        /// The fixed filter on IsDelete and school comes first; SQLUtil's WHERE and ORDER BY
-        /// fragments are appended after it as returned.
+        /// Returns live rows of the current school only; the overload with pIncludeDeleted can
+        /// return soft-deleted rows as well.
         /// </summary>
         public MS28_StudentCapitalInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
+            return Query(pWhereConditions, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// The base filter on the school, and on IsDelete unless pIncludeDeleted is true, comes
+        /// first; SQLUtil's WHERE and ORDER BY fragments are appended after it as returned. To get
+        /// deleted rows alone, pass true together with a condition that IsDelete equals 1.
+        /// </summary>
+        public MS28_StudentCapitalInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             StringBuilder strSql=new StringBuilder();
-            strSql.AppendFormat("select * from [MS28_StudentCapital] where [IsDelete]=0 and [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID);
+            strSql.AppendFormat("select * from [MS28_StudentCapital] where {0} ", GetBaseFilter(pIncludeDeleted));
 			strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 			List<MS28_StudentCapitalInfo> entityList = new List<MS28_StudentCapitalInfo>();
@@ -477,16 +500,25 @@
         /// </summary>
         public PagedQueryResult<MS28_StudentCapitalInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted true, soft-deleted rows of the school take part in the page and in
+        /// both counts; otherwise the same as the overload without it.
+        /// </summary>
+        public PagedQueryResult<MS28_StudentCapitalInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             StringBuilder strSql =new StringBuilder();
             StringBuilder strOrderBy = new StringBuilder();
             StringBuilder strCountSql=new StringBuilder();
+            string strBaseFilter = GetBaseFilter(pIncludeDeleted);
             strSql.AppendFormat("select * from [MS28_StudentCapital]  " +
-                "where [IsDelete]=0 and [SchoolID]='{0}'  ", 
-                this.CurrentUserInfo.SchoolID);
+                "where {0}  ", strBaseFilter);
             // The count query gets the same base filter and the same extra conditions as the page
             // query, so RowCount describes the whole filtered set and not just this page.
             strCountSql.AppendFormat("select count(1) from [MS28_StudentCapital]  " +
-                "where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+                "where {0}  ", strBaseFilter);
 
             if (pWhereConditions != null)
             {
@@ -554,8 +586,17 @@
         /// </summary>
         public MS28_StudentCapitalInfo[] QueryByEntity(MS28_StudentCapitalInfo pQueryEntity, OrderBy[] pOrderBys)
         {
+            return QueryByEntity(pQueryEntity, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDeleted true, matching soft-deleted rows are returned as well; the example
+        /// entity's own IsDelete value is ignored either way.
+        /// </summary>
+        public MS28_StudentCapitalInfo[] QueryByEntity(MS28_StudentCapitalInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             IWhereCondition[] _wheres = GetWhereConditionByEntity(pQueryEntity);
-            return Query(_wheres, pOrderBys);
+            return Query(_wheres, pOrderBys, pIncludeDeleted);
         }
 
         #endregion
@@ -566,13 +607,22 @@
         /// </summary>
         public PagedQueryResult<MS28_StudentCapitalInfo> PagedQueryByEntity(MS28_StudentCapitalInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+        /// <summary>
+        /// With pIncludeDeleted true, matching soft-deleted rows are paged and counted as well; the
+        /// example entity's own IsDelete value is ignored either way.
+        /// </summary>
+        public PagedQueryResult<MS28_StudentCapitalInfo> PagedQueryByEntity(MS28_StudentCapitalInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             IWhereCondition[] _wheres = GetWhereConditionByEntity(pQueryEntity);
-            return PagedQuery(_wheres, pOrderBys, pPageSize, pCurrentPageIndex);
+            return PagedQuery(_wheres, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
         }
         /// <summary>
         /// Each non-null property of the example entity becomes one equality condition; SchoolID
-        /// and IsDelete are left out because the query methods add their own filters for them. A
-        /// null entity throws NullReferenceException, and an all-null entity gives an empty array.
+        /// and IsDelete are left out because the query methods always filter on the school
+        /// themselves and their pIncludeDeleted argument decides about deleted rows. A null entity
+        /// throws NullReferenceException, and an all-null entity gives an empty array.
         /// </summary>
         public static IWhereCondition[] GetWhereConditionByEntity(MS28_StudentCapitalInfo pQueryEntity)
         {
